An `EngJntForce` that turns up in a log message or a debugger list currently appears only as its type name. A list of load combination results therefore looks like the same entry repeated, and every object has to be opened to see its values.

Converting an entry to text should give one line with its deflections, rotation and reactions. A component that was never set must be distinguishable from one that is zero, and a wholly absent set should be obvious. The text should be the same on every machine, whatever its regional settings. The serialized data must not change.

`EngJntForce` holds six nullable floats and does not override `ToString`. Any string conversion therefore falls through to `object.ToString`, which returns the namespace-qualified type name. That text is identical for every instance, so a log line or an exception message built from an entry says nothing about the joint.

The weakness matters more because of how the type is used. `EngrJoint` takes two nested lists of this type, `jntForcesOP` and `jntDeflnsOP`. The names suggest that entries in one list mainly carry reactions and entries in the other mainly carry deflections, though that still has to be checked where the lists are filled. If it holds, someone inspecting results first wants to know which half of an entry is populated, and then what the values are.

The comment in the constructor states the rule that the text has to respect: a joint that is not a support can leave its reactions null rather than zero. Plain concatenation would turn a null `float?` into an empty string, giving something like `ReactionX=`, which is easy to misread as a formatting fault. I print the word `null` for a single missing component. When all three components of a set are missing, I print `none` for the whole set, so an unsupported joint reads clearly and the line stays short. I also extend the constructor comment to say that the text output relies on this distinction.

Take an entry built with deflections 0.5 and -0.25, rotation 0 and three null reactions. Today its string form is just the type name. With the override it becomes `Movement: DeflectionX=0.5, DeflectionY=-0.25, RotationZ=0; Support: none`. A second entry has no movement values, a `ReactionX` of null, a `ReactionY` of 1250.5 and a `ReactionZ` of 0. Today it gives the same type name as the first, whereas the override gives `Movement: none; Support: ReactionX=null, ReactionY=1250.5, ReactionZ=0`. The zero and the null are now visibly different.

I considered a `DebuggerDisplay` attribute instead. It would help only inside a debugger and leave log messages as they are, while the Visual Studio debugger already shows an overridden `ToString` by default. One override therefore serves both uses. I also decided against exposing the text as a public property. This type lives in a serialization namespace, and a serializer that walks public properties would probably write such a property into saved data. A method adds no state and no property, so the six values remain the only data on the object.

Number formatting needs some care. Under a culture that uses a decimal comma, 1250.5 would print as `1250,5`, which is confusing in a line that also separates components with commas. Logs from two machines would not compare either. I format with `CultureInfo.InvariantCulture` and the `R` specifier, because a diagnostic line should not hide digits that separate two nearly equal results. `NaN` and infinities come out as their invariant names, which is useful when an analysis has gone wrong. The new `using System.Globalization;` directive is needed for this.

The visible difference for callers is the result of `ToString`. Code that depends on getting the type name from an instance would notice, but that is unlikely for a result holder like this one, and a search for such uses is cheap. The constructors and the assignments to the reaction properties behave as before, so code that builds entries or reads the nested lists is unaffected.

Tests should pin the exact strings for the two entries above, plus an entry from the parameterless constructor, which should read `Movement: none; Support: none`. One test should run under a culture with a decimal comma and expect the same text. Another should set a property after construction and check that the new value appears, because the text is built from the current values on each call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LormeNix.Serialization.Truss
 {
     /// <summary>
@@ -31,7 +33,7 @@
             this.DeflectionY = deflectionY;
             this.RotationZ = rotationZ;
             // Each component is nullable, so a joint that is not a support can leave its reactions
-            // null rather than zero.
+            // null rather than zero. ToString relies on this to tell a missing value from a zero one.
             this.ReactionX = reactionX;
             this.ReactionY = reactionY;
             this.ReactionZ = reactionZ;
@@ -69,5 +71,50 @@
         /// </summary>
         public float? ReactionZ { get; set; }
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Returns a single line of text with the joint movement and the support reactions, for logs and debugging
+        /// </summary>
+        /// <returns>The current values, independent of the culture of the machine</returns>
+        public override string ToString()
+        {
+            string movement = DescribeSet("DeflectionX", this.DeflectionX, "DeflectionY", this.DeflectionY, "RotationZ", this.RotationZ);
+            string support = DescribeSet("ReactionX", this.ReactionX, "ReactionY", this.ReactionY, "ReactionZ", this.ReactionZ);
+
+            return "Movement: " + movement + "; Support: " + support;
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Describes three related components, or reports "none" when not one of them has a value
+        /// </summary>
+        private static string DescribeSet(string nameX, float? valueX, string nameY, float? valueY, string nameZ, float? valueZ)
+        {
+            if (!valueX.HasValue && !valueY.HasValue && !valueZ.HasValue)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}={1}, {2}={3}, {4}={5}",
+                nameX,
+                FormatValue(valueX),
+                nameY,
+                FormatValue(valueY),
+                nameZ,
+                FormatValue(valueZ));
+        }
+
+        /// <summary>
+        /// Formats one component so that a missing value cannot be mistaken for zero
+        /// </summary>
+        private static string FormatValue(float? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+        #endregion Private methods
     }
 }
